The animator can only pick one channel per bone. For each bone, the lowest-index channel that drives it wins outright, and every other channel's pose is thrown away. Callers have no way to fade an upper-body or additive layer in or out, or to partially mix two layered animations. The only choice is to stop one channel or restart it.

Each channel should get a weight from 0 to 1 that callers can set and read. A bone driven by several channels should then mix their poses by those weights. With every weight at 1, poses must come out exactly as they do today.

Today ApplyWorldMatrix starts by resetting two per-bone scratch arrays, _bUpdates and _fromAnimLayer, both fixed at 64 entries. Its first pass walks the result buffers in index order. For every bone not yet claimed, the first buffer with bUpdate set and Updated [x] true claims it and records its index in _fromAnimLayer. The custom rotation pass then composes each active custom bone into every channel's result. The last pass builds each local matrix from _boneResults [layer] and chains it under the parent or under rootMatrix. A bone therefore comes from exactly one channel, and the priority is purely the channel index. Nothing between 0 and 1 exists.

That is the gap. Layered animation here is all or nothing. A channel that drives the arms fully replaces the channels after it for those bones, and there is no partial contribution. A caller who wants to ease a wave gesture in over 200 ms cannot do it. The per-channel BlendAnim only cross-fades clips inside one channel, not between channels.

I want a weight per channel, held in a float array sized like _animChannels and filled with 1.0f in the constructor. Every channel and result buffer is created up front, so the weight array can be created and indexed the same way. A setter clamps the value to 0..1 with MathHelper.Clamp, which is already available through the XNA import. It also follows the convention of PauseAnim and ResumeAnim: an index of -1 addresses every channel. Like PlayAnim, it ignores indices at or past the count. A getter returns the weight, or 0 for an index past the count, in the same spirit as GetCurrentLocator returning false there.

The blend rule has to reduce to today's selection when all weights are 1. I start every bone from channel 0's result, which is what the present code falls back to for bones no channel marked. I then walk the result buffers from the highest index down to 0. Each buffer with bUpdate set and the bone marked is mixed over the running pose: the rotation with Quaternion.Slerp, the position with Vector3.Lerp, both by that channel's weight. Because the walk goes downward, the lowest-index driving channel is applied last and sits on top, which matches the present priority. With weight 1 the mix replaces the running pose. So the final value is the lowest-index driving channel's result, or channel 0's when nothing drives the bone. That is exactly the layer the old selection pass would have picked.

Slerp at amount 1 is only approximately the second quaternion, and it may come back negated. To keep the all-weights-1 case bit-for-bit identical to the old output, I copy the channel's rotation and position directly when the weight is 1 or more, and only call Slerp and Lerp for weights strictly between 0 and 1. A weight of 0 skips the channel entirely, so a zeroed channel is as if it had not marked the bone.

Take two channels as an example. Channel 0 updates bones 0 to 10 and channel 1 updates all bones. For bone 5, say channel 1 gives position (0,0,0) and channel 0 gives (2,0,0). Today bone 5's local translation is (2,0,0) no matter what. Under the new lines with both weights at 1, the walk first sets channel 1's (0,0,0) and then channel 0's (2,0,0), so the result is still (2,0,0). With channel 0's weight set to 0.5, the result is Lerp((0,0,0), (2,0,0), 0.5) = (1,0,0), and the rotation sits halfway along the arc between the two channels. Bone 20 is driven only by channel 1, so it comes from channel 1 in both the old and the new version.

Where the blend happens matters because of the custom rotations. That pass composes into _boneResults in place, and only when bNewResults is true, so the refreshed samples take it once. The blend has to read the results after that composition. So I drop the selection pass and do the mixing at the top of the world-matrix loop, which runs after the custom pass. A bone with a custom rotation is then blended from channel results that each already carry the rotation. With a single driving channel that gives exactly today's value. With mixed channels it is a blend of composed poses, which is what a user would expect from a bone override.

I considered writing the blended pose back into one of the result buffers and keeping the world pass unchanged. That would corrupt results that persist between throttled calls: on calls where sampling is skipped, the same buffers are reused, and a blended value would be blended again. Holding the blended rotation and position in locals inside the bone loop avoids that. It also needs no new per-bone scratch storage. Because ApplyWorldMatrix also runs on calls that did not sample, as its bNewResults flag shows, a changed weight takes effect on the very next call even when sampling is throttled.

Dropping _fromAnimLayer also removes dead code. The array is reset to 0 and only ever set to a channel index, so the layer != -1 checks in the world pass could never be false. The same holds for the -1 check inside the custom rotation pass. The else branches that copied the parent's matrix or rootMatrix unchanged are unreachable today. _bUpdates was only read inside the selection pass and the custom pass only wrote to it, so with the selection gone both scratch arrays and their fixed 64-entry size go away. The comment on the field block goes with them, and the custom pass's own comment changes: it no longer says the rotation "applies whichever channel was chosen" but that it applies whichever channels the bone is blended from. The ApplyWorldMatrix summary now describes two passes instead of three. The file header, which says the pose comes from one channel, is corrected too.

There is one edge case I accept and document. A channel with weight below 1 that drives a bone no lower-priority channel drives is mixed over channel 0's result. That result may be channel 0's last sample for a bone it does not animate, or the identity and zero it was initialised with. So a half-weighted upper channel on its own pulls that bone halfway toward channel 0's stored pose, not toward the bind pose. That matches how the present code already falls back to channel 0, and it is predictable.

Update only calls ApplyWorldMatrix when there is at least one channel. Reading _boneResults [0] and _channelWeights therefore never indexes an empty array. The setter's -1 path loops over the weight array, so it is harmless as well.

Nothing a caller does today changes. NumChannels, PlayAnim, BlendAnim, the locator query, the custom bone pool and Update keep their signatures. Since every weight starts at 1, the existing renderer tests that play on channel 0, update at levels 0 and 1, and create a custom bone on bone 0 should see the same bones array as before.

A test should pin that down directly. It should build two channels with overlapping bones, run Update with default weights, and compare the bones array against a run where both weights are explicitly set to 1. Setting channel 0's weight to 0 should make a shared bone follow channel 1. Setting it to 0.5 should put a shared bone's translation at the midpoint of the two channel translations. Setting it to 2 should read back as 1, setting it through -1 should update every channel, and reading an index past the count should return 0.

@@ -2,8 +2,9 @@
  * Poses a skinned model from several animation channels and produces its skinning matrices.
  * PlayAnim and BlendAnim look up an animation key in the model's bone bindings and start it on one
  * channel. Update advances the channels, either on every call or only every few calls, into one
- * result buffer per channel. ApplyWorldMatrix then takes each bone's pose from one channel, folds
- * in any custom bone rotations and chains parent and child matrices under rootMatrix. The caller's
+ * result buffer per channel. ApplyWorldMatrix then folds in any custom bone rotations, blends each
+ * bone's pose from the channels that drive it by their weights and chains parent and child
+ * matrices under rootMatrix. The caller's
  * bones array receives each joint's inverse bind pose times its world matrix. Custom rotations
  * come from a fixed pool of slots handed out by CreateCustomBone and returned by
  * ReleaseCustomBone.
@@ -31,11 +32,10 @@
         AnimatorCustomRotation [] _customRotation;
 
         /// <summary>
-        /// Per-bone scratch arrays rebuilt by ApplyWorldMatrix on every Update: whether something
-        /// drove the bone, and which channel index supplies its pose.
-        /// </summary>
-        bool [] _bUpdates = new bool [64];
-        int [] _fromAnimLayer = new int [64];
+        /// Blend weight of each channel, at the same index as the channel, from 0 to 1. All start
+        /// at 1, where the lowest-index channel that drives a bone supplies it outright.
+        /// </summary>
+        float [] _channelWeights;
 
         /// <summary>
         /// World matrices of the current pose, indexed like the model's joints.
@@ -82,6 +82,10 @@
 			}
 
             _worldbones = new Matrix [AnimatorChannel.NumMaxBones];
+
+            _channelWeights = new float [maxAnimChannels];
+            for (int x = 0; x < maxAnimChannels; x ++)
+                _channelWeights [x] = 1.0f;
         }
 
         public int NumChannels
@@ -210,6 +214,34 @@
         {
             // The channel applies the factor to both of its players.
             _animChannels [idxChannel].CurrentFPS = fps;
+        }
+
+        /// <summary>
+        /// Channel indices at or past the count return 0.
+        /// </summary>
+        public float GetChannelWeight (int idxChannel)
+        {
+            if (idxChannel < _channelWeights.Length)
+                return _channelWeights [idxChannel];
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Sets how strongly the channel is mixed over the higher-index channels for the bones it
+        /// drives, clamped to 0..1. A bone no higher-index channel drives is mixed with channel
+        /// 0's result. An index of -1 addresses every channel; indices at or past the count are
+        /// ignored.
+        /// </summary>
+        public void SetChannelWeight (int idxChannel, float weight)
+        {
+            weight = MathHelper.Clamp(weight, 0.0f, 1.0f);
+            if (idxChannel == -1)
+            {
+                for (int x = 0; x < _channelWeights.Length; x ++)
+                    _channelWeights [x] = weight;
+            }
+            else if (idxChannel < _channelWeights.Length)
+                _channelWeights [idxChannel] = weight;
         }
 
         public bool _DrawSkeleton
@@ -295,47 +327,20 @@
         }
         
         /// <summary>
-        /// Builds _worldbones in three passes: pick one source channel per bone, fold in custom
-        /// rotations, then walk the bones in index order, multiplying each local matrix by its
-        /// parent's world matrix, or by rootMatrix for a root. Parents must come before their
-        /// children in idxParents, because a parent's world matrix is read as already computed in
-        /// this pass. The parameter shadows the field of the same name and receives the same array
-        /// from Update.
+        /// Builds _worldbones in two passes: fold in custom rotations, then walk the bones in index
+        /// order, blending each bone's local pose from the channels by their weights and
+        /// multiplying it by its parent's world matrix, or by rootMatrix for a root. Parents must
+        /// come before their children in idxParents, because a parent's world matrix is read as
+        /// already computed in this pass. The parameter shadows the field of the same name and
+        /// receives the same array from Update.
         /// </summary>
         void ApplyWorldMatrix(ref Matrix rootMatrix, IList<int> idxParents, ref AnimBoneResult [] _boneResults, bool bNewResults)
         {
             int numBones = idxParents.Count;
-            for(int x = 0; x < numBones; x ++)
-            {
-                _bUpdates [x] = false;
-                _fromAnimLayer [x] = 0;
-            }
-
-            // The lowest-index channel that set bUpdate and marked a bone as updated supplies that
-            // bone. For example, if channel 0 updates bones 0 to 10 and channel 1 updates all
-            // bones, bone 5 comes from channel 0 and bone 20 from channel 1. Bones that no channel
-            // marked keep channel 0.
-            for(int i = 0; i < _boneResults.Length; i ++)
-            {
-                if (_boneResults [i].bUpdate == true)
-                {
-                    for(int x = 0; x < numBones; x ++)
-                    {
-                        if(!_bUpdates [x])
-                        {
-                            if (_boneResults [i].Updated [x] == true)
-                                _bUpdates [x] = true;
-
-                            if(_bUpdates [x])
-                                _fromAnimLayer [x] = i;
-                        }
-                    }
-                }
-            }
 
             // The custom rotation is composed into every channel's result for its bone, so it
-            // applies whichever channel was chosen. It writes into _boneResults in place, so only
-            // results the channels have just refreshed take it.
+            // applies whichever channels the bone is blended from. It writes into _boneResults in
+            // place, so only results the channels have just refreshed take it.
             for (int x = 0; x < _customRotation.Length; x ++)
             {
                 int bone = _customRotation [x].IdxBone;
@@ -349,11 +354,8 @@
                         {
                             if (y == bone)
                             {
-                                _bUpdates [y] = true;
                                 _customRotation [x].ComposeRotation(ref _boneResults [i].Rotation [y], ref _boneResults [i].Position [y],
                                     out _boneResults [i].Rotation [y], out _boneResults [i].Position [y]);
-                                if(_fromAnimLayer [y] == -1)
-                                    _fromAnimLayer [y] = 0;
                             }
                         }
                     }
@@ -361,40 +363,53 @@
             }
 
             Matrix animMatrix;
+            Quaternion rotation;
+            Vector3 position;
             for(int x = 0; x < numBones; x ++)
             {
-                int layer = _fromAnimLayer [x];
+                // A bone no channel drives keeps channel 0's result. Otherwise the channels that
+                // set bUpdate and marked the bone are mixed in from the highest index down, each by
+                // its weight, so the lowest-index one is applied last, on top. With every weight at
+                // 1 that channel supplies the bone outright: if channel 0 updates bones 0 to 10 and
+                // channel 1 updates all bones, bone 5 comes from channel 0 and bone 20 from
+                // channel 1.
+                rotation = _boneResults [0].Rotation [x];
+                position = _boneResults [0].Position [x];
+                for (int i = _boneResults.Length - 1; i >= 0; i --)
+                {
+                    float weight = _channelWeights [i];
+                    if (_boneResults [i].bUpdate == true && _boneResults [i].Updated [x] == true && weight > 0.0f)
+                    {
+                        if (weight >= 1.0f)
+                        {
+                            rotation = _boneResults [i].Rotation [x];
+                            position = _boneResults [i].Position [x];
+                        }
+                        else
+                        {
+                            rotation = Quaternion.Slerp(rotation, _boneResults [i].Rotation [x], weight);
+                            position = Vector3.Lerp(position, _boneResults [i].Position [x], weight);
+                        }
+                    }
+                }
+
+                // The local matrix is the rotation from the quaternion, with the blended position
+                // as its translation.
+                Matrix.CreateFromQuaternion(ref rotation, out animMatrix);
+                animMatrix.Translation = position;
+
                 int parentIdx = idxParents [x];
                 if (parentIdx != -1)
                 {
-                    if (layer != -1)
-                    {
-                        // The local matrix is the rotation from the quaternion, with the sampled
-                        // position as its translation.
-                        Matrix.CreateFromQuaternion(ref _boneResults [layer].Rotation [x], out animMatrix);
-                        animMatrix.Translation = _boneResults [layer].Position [x];
-                        // Under XNA's row-vector convention, local times parent applies the bone's
-                        // own transform first and then the parent's.
-                        _worldbones [x] = animMatrix * _worldbones [parentIdx];
-                    }
-                    else
-                    {
-                        _worldbones [x] = _worldbones [parentIdx];
-                    }
+                    // Under XNA's row-vector convention, local times parent applies the bone's
+                    // own transform first and then the parent's.
+                    _worldbones [x] = animMatrix * _worldbones [parentIdx];
                 }
                 else
                 {
-                    if (layer != -1)
-                    {
-                        Matrix.CreateFromQuaternion(ref _boneResults [layer].Rotation [x], out animMatrix);
-                        animMatrix.Translation = _boneResults [layer].Position [x];
-
-                        // Root bones hang directly under rootMatrix, which places the whole
-                        // skeleton in the world.
-                        _worldbones [x] = animMatrix * rootMatrix;
-                    }
-                    else
-				        _worldbones [x] = rootMatrix;
+                    // Root bones hang directly under rootMatrix, which places the whole
+                    // skeleton in the world.
+                    _worldbones [x] = animMatrix * rootMatrix;
                 }
             }
         }
